The post settings dialog takes whatever is typed and applies it piece by piece when OK is pressed. If a server's priority cell holds something that is not a whole number, such as "-1" or an empty cell, OK fails partway through. By then the store path, keyword, flag and earlier server rows have already been changed in memory, but nothing is saved and the user is not told which row is at fault. The store path has to be typed by hand and is never checked.

OK should check every entry before it changes anything. It should name the bad row or field and keep the dialog open. The store path should be pickable from a folder dialog. The user should also be warned about a folder that does not exist.

Today btOK_Click first copies txtStorePath, txtUpdateKeyword and chkbAssembleIncomplete onto post_watch. It then loops over lvServers.Items and builds a cVirtualServerItem per row. It sets Priority from uint.Parse(li.SubItems[1].Text) and Enabled from li.Checked, and hands each item to post_watch.VirtualServer.SetVirtualServer. Only after the loop does it call post_watch.Save() and set DialogResult. The comment inside the loop already admits the weak spot: uint.Parse throws on text such as "-1" or an empty cell. When that happens the exception escapes the click handler and the three scalar fields are already overwritten. Every earlier row has already gone through SetVirtualServer, and none of it is saved.

Take a list with two servers whose priority cells read "3" and "-1". Under the present lines the first row is set with priority 3. The second row reaches uint.Parse("-1"), which throws an OverflowException. An empty cell would throw a FormatException instead. The exception leaves the handler, so the user sees a framework error and not a message about the row. The PostWatch object in memory now has the new store path and server one at priority 3. Server two keeps its old entry, and the .post file still holds the old state. If the user then cancels, the in-memory object stays half edited. That contradicts the promise in the file's header that Cancel closes without changing the post.

The root cause is ordering. Parsing and applying are interleaved, so a failure at row n cannot be undone. The fix I want is two-phase. First I check everything, the store path and every priority, without touching post_watch. Only when all of it passes do I assign the fields, call SetVirtualServer per row and save. I will parse the priorities into a uint array that has one slot per row, in lvServers.Items order. The apply loop then reads priorities[i] and does not parse a second time. That keeps the apply phase free of anything that can throw on user input.

I considered catching the exception around the existing loop and rolling back, but that would mean snapshotting the old values of store_path, update_keyword and assemble_incomplete. I would also need every earlier virtual-server entry, and I do not know whether VirtualServer can hand those back in a form I can restore. Checking first needs nothing from PostWatch and cannot leave it in a mixed state. So it is the simpler and safer choice.

For the parsing itself I stay with uint.Parse and wrap it, and I do not write my own digit check. The code targets the old framework style of AutoScaleBaseSize and SortedList, so uint.TryParse may not be available. Keeping uint.Parse also means exactly the same texts are accepted as today, including surrounding white space or a leading plus sign. I catch FormatException and OverflowException and treat both as a rejected row. ArgumentNullException cannot come up because a list view subitem's Text is never null.

When a row is rejected the user needs to know which one. The priority lives only as column text, and the Load handler and the list view's own double-click editing are what put it there. So I select the offending item, call EnsureVisible, focus lvServers and show a message box. The message names the server (li.Text, which is server.name from the Load handler), quotes the rejected text and states the allowed range from 0 to uint.MaxValue. It also repeats the double-click hint from the group box caption. Then the handler returns and DialogResult stays unset, so the dialog stays open. MultiSelect is false, so selecting the row drops any other selection.

For the two-server example above, the new handler finds "3" fine and stops at "-1". It selects server two's row and reports that "-1" is not a whole number from 0 to 4294967295. It does not assign store_path or anything else. A cell reading "4294967296" is handled the same way through the overflow path. A cell reading "12" passes, and the saved priority is 12, exactly as before.

The store path is the other entry that is taken blindly. I add a small browse button to the right of txtStorePath that opens a FolderBrowserDialog. It is seeded with the current text when that names an existing directory, and it writes SelectedPath back only on OK. The dialog is disposed in a finally block. FolderBrowserDialog and Directory both exist in the framework the file already builds against, so the only new import is System.IO.

Checking the store path needs care, because I do not know everything PostWatch does with it. It may create the folder on its own when it first writes. An empty value may also be meaningful. So I reject only what can never be a usable path, which is text that contains one of Path.GetInvalidPathChars(). In that case I focus and select the text box and refuse. A path that merely does not exist yet gets a Yes/No question about whether to keep it anyway. Yes proceeds and No returns to the text box. I deliberately do not create the directory, since that would be a side effect the current dialog never had. An empty store path passes untouched, as it does today. The path check runs before the priority check, so the user meets the problems in the order of the form.

Because the button sits in the same row, txtStorePath shrinks from 220 to 186 pixels wide. The button goes at x 290 with a width of 30 and ends at 320, the same right edge the text box had. I give the button TabIndex 2 so tabbing goes from the path to its button. label2, txtUpdateKeyword and chkbAssembleIncomplete then move up by one, to 3, 4 and 5. The button is added to groupBox1's controls and wired to its click handler in InitializeComponent, like the other controls.

Several comments become false and need mending. The file header says OK writes everything back and saves. It must now say that OK checks first and leaves the post untouched on rejection, and it should mention the browse button. The class summary gets the same note. The Load handler's comment says the priority column must always hold a whole number because OK reads it with uint.Parse. Now OK rejects a bad cell with a message, so the column no longer has to be valid, only valid by the time OK succeeds. The comment in the OK loop about uint.Parse throwing and changes staying unsaved goes away, because that can no longer happen. The comment about Save running before DialogResult is set stays, because that ordering is unchanged.

For the caller nothing in the calling convention changes. MainForm still constructs the form with a PostWatch, sets f.servers to Globals.servers and shows it. The constructor, the public servers field and the Load behaviour stay as they are. The visible differences are the browse button, the warnings and the fact that a bad entry no longer throws out of the dialog.

A test should pin down that a row with "-1" or an empty priority leaves store_path, update_keyword, assemble_incomplete and every virtual-server entry exactly as they were. It should also check that no save happens and the dialog stays open with that row selected. A fully valid set of rows should produce the same SetVirtualServer calls, with the same priorities and enabled flags, as the old code. A store path with an invalid character should be refused. A missing folder should save only when the user answers Yes, and an empty path should save without any question.

One edge remains as before. If Save itself throws, the assignments are already made in memory, as they are now. That failure comes from storage and not from the form's input, and I am leaving it as the existing comment describes.

@@ -3,14 +3,17 @@
  * keyword and assemble-incomplete flag into the fields. The Load handler then fills the server
  * list from the servers field, so that field must be set between construction and showing. Each
  * row keeps its cServer in Tag, its priority as text in the second column and its enabled state in
- * the check box. OK writes all of these back onto the same PostWatch object and saves it, while
- * Cancel closes without changing the post.
+ * the check box. OK first checks the store path and every priority; if one is rejected it says
+ * why, points at the field or row and leaves the post untouched. Only when all of them pass does
+ * it write them back onto the same PostWatch object and save it, while Cancel closes without
+ * changing the post. A browse button next to the store path picks the folder from a dialog.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 using Internet.NNTP.Client;
 
@@ -18,13 +21,15 @@
 {
 	/// <summary>
 	/// Form for a watched post's settings: where it is stored, how it is updated, and which servers
-	/// download it at which priority. OK saves the post to its .post file.
+	/// download it at which priority. OK checks these entries first and saves the post to its
+	/// .post file only when all of them are usable.
 	/// </summary>
 	public class frmPostConfig : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtStorePath;
+		private System.Windows.Forms.Button btBrowse;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtUpdateKeyword;
 		private System.Windows.Forms.CheckBox chkbAssembleIncomplete;
@@ -75,6 +80,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtStorePath = new System.Windows.Forms.TextBox();
+			this.btBrowse = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtUpdateKeyword = new System.Windows.Forms.TextBox();
 			this.chkbAssembleIncomplete = new System.Windows.Forms.CheckBox();
@@ -90,6 +96,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.txtStorePath);
+			this.groupBox1.Controls.Add(this.btBrowse);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.txtUpdateKeyword);
 			this.groupBox1.Controls.Add(this.chkbAssembleIncomplete);
@@ -113,15 +120,24 @@
 			// 
 			this.txtStorePath.Location = new System.Drawing.Point(100, 20);
 			this.txtStorePath.Name = "txtStorePath";
-			this.txtStorePath.Size = new System.Drawing.Size(220, 20);
+			this.txtStorePath.Size = new System.Drawing.Size(186, 20);
 			this.txtStorePath.TabIndex = 1;
+			// 
+			// btBrowse
+			// 
+			this.btBrowse.Location = new System.Drawing.Point(290, 20);
+			this.btBrowse.Name = "btBrowse";
+			this.btBrowse.Size = new System.Drawing.Size(30, 20);
+			this.btBrowse.TabIndex = 2;
+			this.btBrowse.Text = "...";
+			this.btBrowse.Click += new System.EventHandler(this.btBrowse_Click);
 			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(8, 46);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(90, 20);
-			this.label2.TabIndex = 2;
+			this.label2.TabIndex = 3;
 			this.label2.Text = "Update keyword";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -130,14 +146,14 @@
 			this.txtUpdateKeyword.Location = new System.Drawing.Point(100, 46);
 			this.txtUpdateKeyword.Name = "txtUpdateKeyword";
 			this.txtUpdateKeyword.Size = new System.Drawing.Size(220, 20);
-			this.txtUpdateKeyword.TabIndex = 3;
+			this.txtUpdateKeyword.TabIndex = 4;
 			// 
 			// chkbAssembleIncomplete
 			// 
 			this.chkbAssembleIncomplete.Location = new System.Drawing.Point(8, 72);
 			this.chkbAssembleIncomplete.Name = "chkbAssembleIncomplete";
 			this.chkbAssembleIncomplete.Size = new System.Drawing.Size(312, 20);
-			this.chkbAssembleIncomplete.TabIndex = 4;
+			this.chkbAssembleIncomplete.TabIndex = 5;
 			this.chkbAssembleIncomplete.Text = "Assemble incomplete files";
 			// 
 			// groupBox2
@@ -214,8 +230,9 @@
 				if(vi == null)
 					vi = new cVirtualServerItem(server);
 
-				// The priority is kept only as column text, and OK later reads it back with
-				// uint.Parse, so this column must always hold a whole number of zero or more.
+				// The priority is kept only as column text. OK reads it back with uint.Parse and
+				// refuses to close, naming the row, while any cell is not a whole number of zero
+				// or more, so the column only has to be valid by the time OK succeeds.
 				ListViewItem li = new ListViewItem(new string[] {server.name, vi.Priority.ToString()});
 				li.Tag = server;
 				li.Checked = vi.Enabled;
@@ -226,19 +243,26 @@
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			// Everything is checked before anything is assigned, so a rejected entry leaves the
+			// post exactly as it was when the dialog opened, and the dialog stays open.
+			if(!CheckStorePath())
+				return;
+
+			uint[] priorities = new uint[lvServers.Items.Count];
+			if(!ReadPriorities(priorities))
+				return;
+
 			post_watch.store_path = txtStorePath.Text;
 			post_watch.update_keyword = txtUpdateKeyword.Text;
 			post_watch.assemble_incomplete = chkbAssembleIncomplete.Checked;
 
-			foreach(ListViewItem li in lvServers.Items)
-			{
+			for(int i = 0; i < lvServers.Items.Count; i++)
+			{
+				ListViewItem li = lvServers.Items[i];
 				// A fresh item is built for every row, checked or not, so every listed server is
 				// passed to SetVirtualServer.
 				cVirtualServerItem vi = new cVirtualServerItem((cServer)li.Tag);
-				// uint.Parse throws on text such as "-1" or an empty cell. The store path, keyword
-				// and flag were already assigned above, and earlier rows were already set, so
-				// those changes stay in memory unsaved.
-				vi.Priority = uint.Parse(li.SubItems[1].Text);
+				vi.Priority = priorities[i];
 				vi.Enabled = li.Checked;
 				post_watch.VirtualServer.SetVirtualServer(vi);
 			}
@@ -248,5 +272,98 @@
 			// set, a form shown with ShowDialog closes.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Lets the user pick the store folder instead of typing it. The current text is used as
+		/// the starting folder when it names one that exists.
+		/// </summary>
+		private void btBrowse_Click(object sender, System.EventArgs e)
+		{
+			FolderBrowserDialog dlg = new FolderBrowserDialog();
+			try
+			{
+				dlg.Description = "Choose the folder the files of " + post_watch.name + " are stored in.";
+				if(txtStorePath.Text.Length > 0 && Directory.Exists(txtStorePath.Text))
+					dlg.SelectedPath = txtStorePath.Text;
+				if(dlg.ShowDialog(this) == DialogResult.OK)
+					txtStorePath.Text = dlg.SelectedPath;
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Refuses a store path with characters no path may hold, and asks before keeping one
+		/// that names a folder which does not exist. An empty path is let through as before.
+		/// </summary>
+		private bool CheckStorePath()
+		{
+			string path = txtStorePath.Text;
+			if(path.Length == 0)
+				return true;
+
+			if(path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				MessageBox.Show(this, "The store path contains characters that are not allowed in a path.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtStorePath.Focus();
+				txtStorePath.SelectAll();
+				return false;
+			}
+
+			if(!Directory.Exists(path))
+			{
+				DialogResult answer = MessageBox.Show(this, "The folder \"" + path + "\" does not exist.\nKeep this store path anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(answer != DialogResult.Yes)
+				{
+					txtStorePath.Focus();
+					txtStorePath.SelectAll();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the priority column of every row into priorities, in the order of the rows.
+		/// Stops at the first cell that is not a whole number of zero or more, shows that row
+		/// and returns false; the same texts as before are accepted.
+		/// </summary>
+		private bool ReadPriorities(uint[] priorities)
+		{
+			for(int i = 0; i < lvServers.Items.Count; i++)
+			{
+				ListViewItem li = lvServers.Items[i];
+				string text = li.SubItems[1].Text;
+				try
+				{
+					priorities[i] = uint.Parse(text);
+				}
+				catch(FormatException)
+				{
+					ShowPriorityError(li, text);
+					return false;
+				}
+				catch(OverflowException)
+				{
+					ShowPriorityError(li, text);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ShowPriorityError(ListViewItem li, string text)
+		{
+			li.Selected = true;
+			li.EnsureVisible();
+			lvServers.Focus();
+			MessageBox.Show(this, "The priority \"" + text + "\" of server " + li.Text + " is not a whole number from 0 to "
+				+ uint.MaxValue + ".\nDouble-click the priority to change it.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
